When the server answers a batch with 503 (Service Unavailable) or 429 (Too Many Requests), every message in the batch fails straight away. Both statuses mean the server did not handle the batch and the client should try again later, so a short server hiccup or rate limit currently shows up as errors across the game. Such a batch should be sent again after a wait, honouring the server's Retry-After header, up to a configurable number of times. Messages queued meanwhile must not overtake it. Only when the retries run out should the calls see the error.

Today Send posts a batch and reads the response text. If the status is not a success, it hands the whole batch to Fail with a WebError built from the status code and the body. Fail queues one HandleError per message. The finally block then clears _sending, and the next frame's TimedUpdate is free to send whatever has piled up in _queued. Nothing distinguishes one failing status from another: a 400 caused by a bad request and a 503 from an overloaded server reach the calls the same way.

The two cases are different, though. A 503 or a 429 is the server saying that it did not process the request and that the client should come back later. That is exactly the situation in which resending is safe, because no message in the batch has run. Failing the batch throws away that guarantee and pushes every call into its error path, even though a second attempt a second later would most likely succeed. The file already reports failures of any other kind, so the missing piece is a deliberate second chance for the statuses that promise nothing happened.

I limit the retry to those two status codes on purpose. A 502 or 504 from a gateway, a dropped connection or a timeout all leave it open whether the server ran the batch, and these are server calls with side effects on the player's state. Resending them could run a message twice. The exception path through the catch therefore stays as it is: network, serialization and parse failures still fail the batch once with code 0 and the exception's message. Every other non-success status also fails at once with the status code and body.

The ordering guarantee drives most of the shape. The class promises one request at a time so the server sees messages in queue order. If the retry merely put the batch back into _queued, or if _sending were cleared while the batch waited, the next frame would send the newer messages first. So while a retry is pending, _sending stays set. Send tracks this with a local flag, and the finally block clears _sending only when no retry was scheduled. The waiting batch lives in a new _retry field. TimedUpdate checks that field before the normal send path and takes the normal path only when no retry is waiting. Messages queued in the meantime stay in _queued and go out on a later frame, once the retried batch has been answered and _sending is finally cleared.

The wait has to be measured somewhere. TimedUpdate already receives dtime and ignores it. Counting the wait down with the game's own clock keeps the whole mechanism on the game thread and needs no timers or extra threads. Send's continuation may run on another thread, so it does not write _retry itself. It builds a Retry object and enqueues a small action on _answers that assigns it, the same hand-off the file already uses for deliveries. That action runs at the top of TimedUpdate, and the retry branch right below picks the object up in the same frame. Only the game thread touches _retry, which is why it needs neither volatile nor a lock.

The Retry object carries the batch, the request body, the attempt count and the remaining wait. Keeping the body matters. Send now serializes only when it gets no body, so a retry posts exactly the bytes of the first attempt even if a caller has changed a message's Args since. The ids are the same either way, because they live on the messages.

The wait itself comes from a small helper. If the response carries Retry-After as a delta, that is the wait. If it carries a date, the wait is the difference to now. Otherwise it is RetryDelay doubled for each earlier attempt. The result is clamped between 0 and MaxRetryDelay, so a server asking for ten minutes cannot stall the game's traffic that long, and a date already in the past sends on the next frame.

Three public properties make this adjustable: MaxRetries (default 3), RetryDelay (default 1 second) and MaxRetryDelay (default 30 seconds). The file already uses a property initializer for Converter, so initializers are fine here. Setting MaxRetries to 0 restores today's behaviour exactly, because the retry condition is attempt < MaxRetries and the first attempt is 0.

Here is an example with the defaults. Suppose the server answers a batch of two messages with 503 and no Retry-After. Today both calls get HandleError with code 503 and the body on the next frame after the response. With the new code, attempt 0 schedules a retry with a wait of 1 × 2^0 = 1 second. If that also gets 503, the next wait is 2 seconds, then 4. The fourth answer has attempt 3, which is not below MaxRetries, so Fail runs and both calls get the same WebError(503, text) they get today, only later. A 429 with Retry-After: 120 waits 30 seconds, not 120. One with Retry-After: 5 waits 5.

What a caller notices is the timing. Errors for 503 and 429 arrive only after the retries are used up, and newer queued messages wait behind the retried batch. The WebError a caller finally gets has the same code and text as before, and results are delivered exactly as before.

The comments need to follow. The file header says each message gets a result or an error even when the request fails, which is still true but should mention the retry. The class summary's promise of queue order should say that a retried batch keeps its place. The comment on the status branch now also covers retries being exhausted. The finally comment explains why _sending is sometimes kept. TimedUpdate's summary can no longer claim it ignores its argument in spirit, so it says what dtime is for.

There are edge cases. An exception thrown while computing the wait happens before the flag is set, so the catch fails the batch and finally clears _sending as usual. A retry that itself throws on the network also goes through the catch and fails the batch with code 0. The retried Send is started while _sending is still true, which is what keeps the next frame from starting a second request. The status check now reads the code once into a local and passes the same int to WebError, so the code reported in the error does not change.

Tests should pin down several things. A 503 followed by a 200 delivers results and no error. A 503 answered MaxRetries + 1 times delivers a 503 error for every message, exactly once. A message queued during the wait is sent in a later request than the retried batch. A 400 still fails on the first attempt. An exception still fails without a retry. The wait should be driven through the dtime passed to TimedUpdate: with RetryDelay 1, two calls with 0.4 must not resend, and a third call bringing the total past 1 must.

I keep the wire format, the ids and the delivery path untouched. The server sees the identical JSON array again, and nothing the game relies on for parsing changes.

@@ -4,6 +4,8 @@
  * matches the answers to the messages by id and queues one delivery for each message. The
  * deliveries run on TimedUpdate's thread on a later frame, not where the HTTP answer arrives. Each
  * message of a batch is answered with a result or an error, also when the request itself fails.
+ * A batch the server turns away with 503 or 429 is sent again after a wait, up to MaxRetries
+ * times, before its messages get the error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
     /// Sends queued messages to the Endpoint over HTTP and hands each answer to its call. Nothing
     /// happens between frames: each TimedUpdate, on the game's thread, first delivers the answers
     /// that have come back, then sends all messages queued since in one request (one request at a
-    /// time, so the server sees them in queue order). The wire format is in the README.
+    /// time, so the server sees them in queue order; a batch waiting for a retry keeps its place
+    /// ahead of everything queued after it). The wire format is in the README.
     /// </summary>
     public class RemoteServices : IRemoteServices, IUpdatable
     {
@@ -47,6 +50,14 @@
         /// </summary>
         private volatile bool _sending;
         private int _lastId;
+        /// <summary>
+        /// The batch waiting to be sent again after the server asked to try later, or null. Only
+        /// the game thread reads or writes it.
+        /// </summary>
+        private Retry _retry;
+
+        private const int TooManyRequests = 429;
+        private const int ServiceUnavailable = 503;
 
         public RemoteServices(IJsonConverter converter)
         {
@@ -54,6 +65,23 @@
         }
 
         public String Endpoint { get; set; }
+
+        /// <summary>
+        /// How often a batch is sent again when the server answers 503 (Service Unavailable) or 429
+        /// (Too Many Requests). 0 fails such a batch at once, like any other non-success status.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Seconds of game time before the first retry; each further retry waits twice as long.
+        /// Used when the server sends no Retry-After header.
+        /// </summary>
+        public float RetryDelay { get; set; } = 1f;
+
+        /// <summary>
+        /// Upper bound in seconds for any wait before a retry, also for one taken from Retry-After.
+        /// </summary>
+        public float MaxRetryDelay { get; set; } = 30f;
 
         public WebMessage CreateMessage()
         {
@@ -73,7 +101,8 @@
         }
 
         /// <summary>
-        /// Called once a frame. Always returns true.
+        /// Called once a frame with the seconds since the last frame, which count down the wait
+        /// before a retry. Always returns true.
         /// </summary>
         public Boolean TimedUpdate(float dtime)
         {
@@ -83,7 +112,18 @@
                 answer();
             }
 
-            if (!_sending && _queued.Count > 0)
+            if (_retry != null)
+            {
+                // _sending stays set while a retry waits, so no newer batch can overtake it.
+                _retry.Wait -= dtime;
+                if (_retry.Wait <= 0)
+                {
+                    var retry = _retry;
+                    _retry = null;
+                    Send(retry.Batch, retry.Body, retry.Attempt);
+                }
+            }
+            else if (!_sending && _queued.Count > 0)
             {
                 // The batch is a copy, so messages queued while it is in flight wait in _queued
                 // for a later request.
@@ -92,32 +132,48 @@
                 // Set before Send, which returns to this frame at its first await, so the next
                 // frame cannot start a second request.
                 _sending = true;
-                Send(batch);
+                Send(batch, null, 0);
             }
             return true;
         }
 
-        private async void Send(List<Pending> batch)
-        {
+        private async void Send(List<Pending> batch, String body, int attempt)
+        {
+            var retrying = false;
             try
             {
                 // Only id, service, method and args of each message are written into the request
-                // body.
-                var body = Converter.SerializeObject(batch.Select(each => new
-                {
-                    id = each.Message.Id,
-                    service = each.Message.Service,
-                    method = each.Message.Method,
-                    args = each.Message.Args
-                }));
+                // body. A retry sends the body of the first attempt again unchanged.
+                if (body == null)
+                {
+                    body = Converter.SerializeObject(batch.Select(each => new
+                    {
+                        id = each.Message.Id,
+                        service = each.Message.Service,
+                        method = each.Message.Method,
+                        args = each.Message.Args
+                    }));
+                }
                 using (var response = await Http.PostAsync(Endpoint, new StringContent(body, Encoding.UTF8, "application/json")))
                 {
                     var text = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
-                        // A non-success status fails the whole batch, with the status code and the
-                        // response body as the error.
-                        Fail(batch, new WebError((int)response.StatusCode, text));
+                        var status = (int)response.StatusCode;
+                        if ((status == ServiceUnavailable || status == TooManyRequests) && attempt < MaxRetries)
+                        {
+                            // These two statuses say the batch was not handled, so sending it again
+                            // cannot run a message twice. The retry is handed to the game thread
+                            // like an answer.
+                            var retry = new Retry { Batch = batch, Body = body, Attempt = attempt + 1, Wait = RetryWait(response, attempt) };
+                            retrying = true;
+                            _answers.Enqueue(() => _retry = retry);
+                            return;
+                        }
+                        // Any other non-success status, or a 503 or 429 once the retries are used
+                        // up, fails the whole batch, with the status code and the response body as
+                        // the error.
+                        Fail(batch, new WebError(status, text));
                         return;
                     }
                     // Answers are keyed by id, so their order in the response does not matter;
@@ -164,8 +220,12 @@
             }
             finally
             {
-                // Cleared in finally so a later frame can send again, even after a failure.
-                _sending = false;
+                // Cleared in finally so a later frame can send again, even after a failure; kept
+                // while a retry waits, so queued messages cannot overtake the batch.
+                if (!retrying)
+                {
+                    _sending = false;
+                }
             }
         }
 
@@ -179,6 +239,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before sending a batch again: the server's Retry-After if it gives one,
+        /// else RetryDelay doubled for each earlier retry, never below 0 or above MaxRetryDelay.
+        /// </summary>
+        private float RetryWait(HttpResponseMessage response, int attempt)
+        {
+            double wait = RetryDelay * Math.Pow(2, attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value.TotalSeconds;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+            return (float)Math.Max(0, Math.Min(wait, MaxRetryDelay));
+        }
+
+        private class Retry
+        {
+            public List<Pending> Batch;
+            public String Body;
+            public int Attempt;
+            public float Wait;
+        }
+
         private class Pending
         {
             public IWebCall Call;
